The only fill mode that both repeats the reference and fits the target exactly rounds the copy count, so neighbouring track lengths can compress or elongate the same piece. Let designers choose exact-fit repetition that only ever lengthens pieces, or only ever shortens them, so detailed meshes distort in a predictable direction. A target shorter than one piece should still get one fitted copy. Existing modes and saved settings must behave as before.

Mode offers four ways to fit a reference length into a target length, and only RepeatAndScale combines several copies with an exact fit. It rounds to a whole number of copies and then spreads targetLength - refLength * iterations over them. That remainder can have either sign, so the resulting lengthScale falls on either side of 1 depending on where the target happens to land. For a stair tread or a railing, that means one stretch of spline gets compressed pieces and a slightly shorter one gets elongated pieces, with no way to ask for one or the other.

With a reference of 10, a target of 27 becomes 3 copies under RepeatAndScale, the remainder is -3 and the scale is 0.9. A target of 24 becomes 2 copies at 1.2. I want two further choices: RepeatAndStretch rounds down, giving 2 copies at 1.35 for 27, and RepeatAndSqueeze rounds up, giving 3 copies at 0.8 for 24. Both cover the target exactly, since the scale is simply the target divided by the combined length of the copies. Changing the rounding inside RepeatAndScale would alter results for everyone who already uses it, and RepeatNoScale is no substitute because it leaves a gap at the end. The choice belongs in Mode because CalculateScaleAndIterations already takes its decision from there, and its callers receive just a scale and a count.

Plain floor and ceiling are fragile exactly where the fit is best. If a measured spline length divides out to 2.9999998 instead of 3, a bare floor drops to 2 copies stretched by about half, and a ratio just above 3 pushes a bare ceiling to 4. I therefore allow a tolerance of 0.001 of a reference length before rounding. The price is that the scale can miss 1 by a hair in the unwanted direction, which is invisible, whereas a lost or extra copy is not. The other edge is a target shorter than one reference: the count is held at one, so 4 against 10 gives a single copy at 0.4 in both modes. RepeatAndStretch has to shorten there, because otherwise the piece would overhang, and its description should say so.

The new members have to go at the end of the enum. TrackLayer keeps a public dynamicFillMode field of this type, and Unity probably stores it as a number in assets, so inserting a value in the middle would silently reinterpret saved layers. The comparison in TrackLayerMatrix against OnceNoScale and the call in TrackLayerCache keep compiling and keep their results, because no existing case changes. The comment above the default branch speaks of four modes, so it needs rewording, while the zero count and zero scale it describes stay.

A test should pin the pairs for 27 and 24 against 10 in both new modes, the single copy for 4, and a ratio a whisker either side of 3 yielding 3 copies. It should also check that iterations * refLength * lengthScale equals the target within float error, and that the four existing members keep their numeric values. A reference length of zero remains invalid for the new modes, since they divide by it just as RepeatAndScale does.

@@ -104,13 +104,25 @@
     /// RepeatAndScale rounds to a whole number of copies and stretches them to fit exactly.
     /// OnceNoScale places one unscaled copy. ScaleToFill stretches one copy over the whole target.
     /// RepeatNoScale places as many whole unscaled copies as fit, with at least one.
+    /// RepeatAndStretch rounds the copy count down and lengthens the copies to fit exactly; only a
+    /// target shorter than one reference makes it shorten its single copy.
+    /// RepeatAndSqueeze rounds the copy count up and shortens the copies to fit exactly.
+    /// Add new members at the end, so that values already saved in assets keep their meaning.
     /// </summary>
     public enum Mode {
         RepeatAndScale,
         OnceNoScale,
         ScaleToFill,
-        RepeatNoScale
+        RepeatNoScale,
+        RepeatAndStretch,
+        RepeatAndSqueeze
     };
+
+    /// <summary>
+    /// Fraction of a reference length by which a target may miss a whole number of copies and still
+    /// count as that number in RepeatAndStretch and RepeatAndSqueeze.
+    /// </summary>
+    const float REPEAT_TOLERANCE = 0.001f;
 
     /// <summary>
     /// Bundles an object with a distance along a reference spline and a position and rotation
@@ -201,7 +213,19 @@
                 float repeatedLength = targetLength - refLength * iterations;
                 lengthScale = 1.0f + repeatedLength / refLength / iterations;
                 break;
-            // Any value outside the four modes yields zero copies and zero scale, so callers
+            case Mode.RepeatAndStretch:
+                // Target 27 and reference 10 give 2 copies at scale 1.35. The tolerance keeps float
+                // error from dropping a copy when the target is a whole number of references.
+                iterations = Mathf.Max(1, Mathf.FloorToInt(targetLength / refLength + REPEAT_TOLERANCE));
+                lengthScale = targetLength / (refLength * iterations);
+                break;
+            case Mode.RepeatAndSqueeze:
+                // Target 24 and reference 10 give 3 copies at scale 0.8. Here the tolerance keeps
+                // float error from adding a copy.
+                iterations = Mathf.Max(1, Mathf.CeilToInt(targetLength / refLength - REPEAT_TOLERANCE));
+                lengthScale = targetLength / (refLength * iterations);
+                break;
+            // Any value that is not a member of Mode yields zero copies and zero scale, so callers
             // generate nothing.
             default:
                 iterations = 0;
